A shop row falls over on shop data that is incomplete or off. If a skin's preview prefab cannot be loaded, init throws before the row's state is applied. A missing skin sprite leaves a plain white box where the picture should be. Running init a second time on the same row leaves the old preview model in place under the new one. A state value outside the four known states produces a panel sprite name the table does not hold, and the row ends up with no lock, price or selection mark. Each case should still give a sensible, consistent row: no picture instead of a white box, no model instead of an exception, one model after re-init, and an unknown state shown and handled as locked.

Today init does three things in a fixed order, and any failure stops the rest. It loads the skin sprite with `LoadObject (shop.att_sImage, typeof(Sprite)) as Sprite` and assigns it straight to `m_image_skin.sprite`. It instantiates whatever `LoadGameObject (shop.att_prefab)` returns and parents it under the row. It fills in the price and icon. Only after all of that does it call `setItemShopState (shop.att_state)`. Nothing checks what the loads returned. The preview instance also lives only in a local, so the row does not remember it.

The skin picture is the mildest case. The `as Sprite` cast yields null when the resource is missing or is not a sprite. A UI Image with a null sprite does not disappear. It draws its colour as a solid rectangle, so the row shows a white block sized and scaled by `att_sImagePos` and `att_sImageScale`. For a missing picture I would rather hide the Image_Skin object. I show it again whenever a sprite does load, so a row that is filled again with good data recovers. The position and scale only matter when there is something to draw, so I apply them inside that branch.

The preview is the serious case. When the prefab cannot be found, the resource manager probably returns null, as the Unity resource calls it most likely wraps do. `GameObject.Instantiate` on null throws, and the exception ends init on the spot. The price text, the icon and above all `setItemShopState` never run. The row keeps whatever the prefab shipped with, and `m_state` stays at its default. The caller in WndShop calls `init` for each entry right after constructing it in a loop, so the exception probably ends that loop too, and every later skin in the list is never initialised. A missing preview is cosmetic. Leaving the row without a model and carrying on is the right response. I also skip the load when `att_prefab` is null or empty. It is passed where a path string goes, so it is probably a string, and asking the resource manager for an empty path gains nothing.

Re-running init is the same code path seen from the other side. The constructor does the one-off wiring and init does the data. Nothing stops a window from refreshing a row by calling init again with updated data. Today a second call instantiates a second preview beside the first, and the old one is unreachable because it was never stored. I keep the preview in a new private field. Before building a new one, init deactivates and destroys the old one. `GameObject.Destroy` is deferred to the end of the frame, so I call SetActive(false) first. That way the old model does not overlap the new one for that frame. Destroy still removes the whole row object, preview included, so it needs nothing new.

The state is the last gap. The panel sprite name is built as `"Shoppanel_" + ((int)state + 1)`, and the comment above it already says the table must hold all four names. An enum in C# can carry any integer. A state read from saved data or a table that has drifted from the enum could easily be 4 or -1. For 4 the lookup asks for "Shoppanel_5". The table probably holds only the four panel names, so that most likely throws. Even if it did not, the price node shows only for CanNotBuy or CanBuy, the lock only for CanNotBuy and the selected image only for Selected. All three would go dark, and onClick would silently ignore every tap.

I normalise the state at the top of setItemShopState through a small switch that passes the four known values through and maps anything else to e_Ss_CanNotBuy. I considered clamping the number into 0..3, but that would turn -1 into CanNotBuy and 7 into Selected. Claiming an unknown skin is equipped is worse than showing it locked. CanNotBuy is the one state that is safe on every axis. It shows the lock, keeps the price visible, and makes onClick do nothing, so a bad value can never trigger `buyShop` or `selectShop`. I use a switch over named values rather than Enum.IsDefined to avoid pulling in System and to keep the accepted set readable next to the comment that maps states to Shoppanel_1..4.

Normalising inside setItemShopState rather than in init matters, because it is public. Whatever calls it after a purchase or a selection gets the same protection, and `m_state` always holds the normalised value. onClick's comparisons against CanBuy and NoSelected then behave as the comment there already states: clicks on a locked or selected row do nothing. That comment stays true without change.

Take a state of (EnumShopState)4. At present setItemShopState stores 4 in `m_state` and looks up "Shoppanel_5". If the lookup does not throw, it hides the price, lock and selection nodes, and taps are ignored. Afterwards `m_state` becomes e_Ss_CanNotBuy, the panel is "Shoppanel_1", the price and lock nodes show, the selected node hides, and taps are still ignored, now by design. Valid states are untouched. e_Ss_CanBuy still gives "Shoppanel_2" with the price showing and no lock, and a tap still calls `buyShop (m_index)`.

Next take an entry whose `att_prefab` names a resource that does not exist, with `att_type` e_St_Type_1, price 100 and state CanBuy. Today Instantiate throws, and the row keeps the prefab's defaults. The price text is never set to "100", the diamond icon is never assigned, and the row is never put into CanBuy. Afterwards the row has no preview model, shows "100" with the diamond icon and the CanBuy panel, and buys on a tap.

The icon lookup in `att_perfect_sprites` stays as it is. The icon names are fixed literals in this file rather than data, so a missing entry there is a packaging bug rather than bad shop data. I do not know that table's exact type well enough to probe it safely. The price and icon logic is likewise unchanged.

The comments need to follow. The file header gains the new rules for a missing sprite, a missing prefab, repeated init and unknown states. The Chinese summary on setItemShopState notes the fallback. The sprite-name comment now says that only the four names are ever looked up.

A test should pin down the following. An out-of-range state yields CanNotBuy with the lock visible, and a tap does not reach PlayerDataManager. A null prefab result leaves the row initialised with its state applied. Calling init twice leaves exactly one preview child under the row once the frame ends. A missing skin sprite leaves Image_Skin inactive, and a later init with a valid sprite reactivates it.

@@ -2,8 +2,11 @@
  * Builds one shop row from the UI/ItemShop prefab under a parent list object and keeps the row's
  * look in step with its state. The constructor finds the child images and nodes and hooks the
  * click. init fills in the skin picture, a preview model, and the price and its icon from a
- * ShopNumerical, then sets the state. A click asks PlayerDataManager to buy or select by the row's
- * index; the row changes look only when setItemShopState is called.
+ * ShopNumerical, then sets the state. A missing skin sprite hides the picture, a missing preview
+ * prefab leaves the row without a model, and running init again replaces the earlier model.
+ * A state outside the four known values is shown and handled as CanNotBuy. A click asks
+ * PlayerDataManager to buy or select by the row's index; the row changes look only when
+ * setItemShopState is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
 		private Image m_image_icon;
 		private GameObject m_lock_obj;
 		private GameObject m_selected_obj;
+		// 当前预览模型, 重新 init 时先销毁
+		private GameObject m_preview_obj;
 
 		public ItemShop(WndShop wnd, GameObject parent, string name, int index)
 		{
@@ -49,17 +54,30 @@
 
 		public void init(ShopNumerical shop)
 		{
-			// 皮肤图片
-			m_image_skin.sprite = Singleton<ResourceManager>.Instance.LoadObject (shop.att_sImage, typeof(Sprite)) as Sprite;
-			RectTransform l_rt = m_image_skin.GetComponent<RectTransform> ();
-			l_rt.anchoredPosition = new Vector2 (l_rt.anchoredPosition.x, shop.att_sImagePos);
-			l_rt.localScale = Vector3.one * shop.att_sImageScale;
+			// 皮肤图片: 资源缺失时隐藏图片, 避免显示白块
+			Sprite l_skin = string.IsNullOrEmpty (shop.att_sImage) ? null : Singleton<ResourceManager>.Instance.LoadObject (shop.att_sImage, typeof(Sprite)) as Sprite;
+			m_image_skin.sprite = l_skin;
+			m_image_skin.gameObject.SetActive (l_skin != null);
+			if (l_skin != null) {
+				RectTransform l_rt = m_image_skin.GetComponent<RectTransform> ();
+				l_rt.anchoredPosition = new Vector2 (l_rt.anchoredPosition.x, shop.att_sImagePos);
+				l_rt.localScale = Vector3.one * shop.att_sImageScale;
+			}
 
-			// 皮肤预览
-			GameObject l_preview = GameObject.Instantiate (Singleton<ResourceManager>.Instance.LoadGameObject (shop.att_prefab));
-			Helper.AddChild (l_preview, m_item_obj);
-			l_preview.transform.localPosition = new Vector3 (0.0f, shop.att_prefabPos, 0.0f);
-			l_preview.transform.localScale = Vector3.one * shop.att_prefabScale;
+			// 皮肤预览: 重新 init 时替换旧模型, 预制体缺失时不创建
+			if (m_preview_obj != null) {
+				// Destroy runs at the end of the frame, so hide the old model right away.
+				m_preview_obj.SetActive (false);
+				GameObject.Destroy (m_preview_obj);
+				m_preview_obj = null;
+			}
+			GameObject l_prefab = string.IsNullOrEmpty (shop.att_prefab) ? null : Singleton<ResourceManager>.Instance.LoadGameObject (shop.att_prefab);
+			if (l_prefab != null) {
+				m_preview_obj = GameObject.Instantiate (l_prefab);
+				Helper.AddChild (m_preview_obj, m_item_obj);
+				m_preview_obj.transform.localPosition = new Vector3 (0.0f, shop.att_prefabPos, 0.0f);
+				m_preview_obj.transform.localScale = Vector3.one * shop.att_prefabScale;
+			}
 
 			// 价格与条件图标: 钻石, 最高分, 广告次数; 签到与VIP没有价格
 			string l_icon = null;
@@ -85,18 +103,36 @@
 			setItemShopState (shop.att_state);
 		}
 
-		// 状态: 未解锁, 可购买, 已拥有, 已选择; 底板贴图 Shoppanel_1..4 依次对应
+		// 状态: 未解锁, 可购买, 已拥有, 已选择; 底板贴图 Shoppanel_1..4 依次对应; 其他值按未解锁处理
 		public void setItemShopState(EnumShopState state)
 		{
+			// An unknown value (for example a number from saved data or a table that no longer
+			// matches the enum) falls back to CanNotBuy, so the row shows locked and ignores clicks.
+			state = normalizeState (state);
 			m_state = state;
 			// The sprite name is the state's number plus one: CanNotBuy (0) gives Shoppanel_1 and
-			// Selected (3) gives Shoppanel_4, so the sprite table must hold all four names.
+			// Selected (3) gives Shoppanel_4. After normalising, only these four names are looked up,
+			// so the sprite table must hold all four of them.
 			m_image_panel.sprite = m_wnd_shop.att_perfect_sprites ["Shoppanel_" + ((int)state + 1)];
 			// The price shows until the skin is owned, the lock shows only while it cannot be
 			// bought, and the selected image shows only when selected.
 			m_price_obj.SetActive (state == EnumShopState.e_Ss_CanNotBuy || state == EnumShopState.e_Ss_CanBuy);
 			m_lock_obj.SetActive (state == EnumShopState.e_Ss_CanNotBuy);
 			m_selected_obj.SetActive (state == EnumShopState.e_Ss_Selected);
+		}
+
+		// 只接受四种已知状态, 其余值按未解锁处理
+		private static EnumShopState normalizeState(EnumShopState state)
+		{
+			switch (state) {
+			case EnumShopState.e_Ss_CanNotBuy:
+			case EnumShopState.e_Ss_CanBuy:
+			case EnumShopState.e_Ss_NoSelected:
+			case EnumShopState.e_Ss_Selected:
+				return state;
+			default:
+				return EnumShopState.e_Ss_CanNotBuy;
+			}
 		}
 
 		// 可购买时购买, 已拥有时选择
